Duplicating the opacity caster settings is all or nothing: the copy always takes over the pixel format, sRGB, file format, DDS compression, tessellated-attribute and opacity type choices along with the rest. Someone who wants to reuse the channel, dither, fill and dilation setup for a different target has to undo six output options by hand afterwards. Let callers ask for a duplicate whose output options start from the defaults of a new settings object, while everything else is carried over. The existing parameterless copy must behave exactly as it does now, including the item order.

`DeepCopy()` creates a fresh `PelretorOpacityCasterSettings`, empties its `Items`, and then replaces every option with a deep copy of the one on `this`. For the output group that means `OutputPixelFormatUI`, `OutputSRGBUI`, `OutputImageFileFormatUI`, `OutputDDSCompressionTypeUI`, `OutputToTessellatedAttributesUI` and `OutputOpacityTypeUI` are all overwritten unconditionally. The method takes no argument, so a caller has no say in which part of the settings travels with the duplicate.

That is awkward because the options fall into two groups with different lifetimes. Channel, dither, fill, dilation and multisampling choices describe how opacity is cast, and they are worth reusing. The six output options describe what is written and in which form, and they tend to change per target. Today the only way to reuse the first group alone is to duplicate everything and then reset six options from outside, which requires each caller to know which options count as output.

The defaults I need already exist inside the method. The fresh instance comes from the parameterless constructor, and `PelretorMaterialCaster` uses that same constructor to obtain its own opacity settings, so it very probably leaves every option populated. `Items.Clear()` only empties the list; it does not touch the option properties. So if I skip the assignment for an output option, `SettingsCopy` still holds the object its constructor made, and I have no default values to write down a second time here.

I will therefore add an overload, `DeepCopy(bool copyOutputOptions)`, holding the present body, and let the override call it with `true`. The flag guards only the six assignments. Setting `Parent` and appending to `Items` stay outside the condition, because a default option must be in the list just as a copied one is. If I guarded the whole three-line block instead, the duplicate would lose six entries from `Items` and probably show an incomplete set of options, which is not what a reset means.

I also considered a single condition around one group of six assignments placed ahead of the appends. It would be shorter, but it would separate each copy from its parent and append lines, and the method is easy to check precisely because those steps sit together. Keeping the condition inside each option's block preserves that, at the price of some repetition. A flag per option would be more flexible, but six booleans are hard to read at a call site, and nothing here suggests that anyone needs such fine control.

Take a source where `OutputSRGBUI` and `OutputImageFileFormatUI` have both been changed from their defaults. Under the present lines `DeepCopy()` gives a duplicate carrying both changed choices, and that remains so, since it becomes `DeepCopy(true)`. With `DeepCopy(false)` those two options, and the other four output options, are the ones the new instance was constructed with, while `UseMultisamplingUI` just before them is still a deep copy of the source's. In both cases `Items` ends with the same six output options in the same order, and holds thirteen entries overall.

The new overload can return `PelretorOpacityCasterSettings` directly, since it overrides nothing. The override has to keep returning `PelretorSettings` so that existing callers compile as before, and the comment about needing a cast belongs with it from now on. Some other comments need care too: the remark that every later option repeats the same three steps is no longer true of the output group, and the reminder about adding a new option should mention the check that an output option now needs.

One edge case is the constructor itself. If it ever left an output option null, `DeepCopy(false)` would fail with a null reference when setting `Parent`, whereas `DeepCopy(true)` would not, because it assigns the property first. I prefer that failure to silently appending a null item, and I add no guard for it; it still has to be checked that the constructor fills all six. Another point is that some output options may depend on one another, such as the DDS compression type on the file format. Resetting all six together avoids combining a copied choice with a default one inside that group.

A test should change at least one option in each group and then compare both forms of the call. With `true`, and with the parameterless call, all options match the source and none is the same object. With `false`, the output options match those of a newly constructed instance and the rest match the source. In every case each option's `Parent` is the duplicate, `Items` holds thirteen entries in the established order, and the source is left unchanged.

@@ -2,7 +2,8 @@
  * Builds an independent duplicate of the opacity-casting settings group. A fresh instance has its
  * item list emptied, and then each of thirteen option objects is deep-copied, given the new
  * instance as its parent, and appended to that list. The order of the append calls sets the order
- * of the copy's items.
+ * of the copy's items. A caller can leave the six output options out of the deep copy, and the
+ * duplicate then keeps the ones that the fresh instance was constructed with.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     {
         // Copies this settings object through a series of ".DeepCopy()" calls, starting from the first layer of the settings object hierarchy.
         public override PelretorSettings DeepCopy()
+        {
+            // The copy is returned as the base settings type, so callers must cast it to reach the
+            // opacity-specific fields.
+            return DeepCopy(true);
+        }
+
+        // Copies this settings object like the parameterless overload, but lets the caller choose what happens to the output options.
+        // When copyOutputOptions is false, the six "Output..." options of the copy keep their default state instead of taking over
+        // the choices made in this object. All other options are always copied.
+        public PelretorOpacityCasterSettings DeepCopy(bool copyOutputOptions)
         {
             var SettingsCopy = new PelretorOpacityCasterSettings();
             // Emptying the list first means it ends up holding exactly the copies appended below,
@@ -27,6 +38,7 @@
             SettingsCopy.Items.Add(SettingsCopy.MaterialChannelUI);
 
             // Every later option repeats the same three steps: copy, set the parent, then append.
+            // Only the output options further down make the first step conditional.
             SettingsCopy.OpacityChannelUI = this.OpacityChannelUI.DeepCopy();
             SettingsCopy.OpacityChannelUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OpacityChannelUI);
@@ -51,34 +63,55 @@
             SettingsCopy.UseMultisamplingUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.UseMultisamplingUI);
 
-            SettingsCopy.OutputPixelFormatUI = this.OutputPixelFormatUI.DeepCopy();
+            // The output options start here. Without the copy step, the option made by the
+            // constructor of the new settings object stays in place. It still gets its parent and
+            // its place in the list, so the items and their order are the same either way.
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputPixelFormatUI = this.OutputPixelFormatUI.DeepCopy();
+            }
             SettingsCopy.OutputPixelFormatUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputPixelFormatUI);
 
-            SettingsCopy.OutputSRGBUI = this.OutputSRGBUI.DeepCopy();
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputSRGBUI = this.OutputSRGBUI.DeepCopy();
+            }
             SettingsCopy.OutputSRGBUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputSRGBUI);
 
-            SettingsCopy.OutputImageFileFormatUI = this.OutputImageFileFormatUI.DeepCopy();
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputImageFileFormatUI = this.OutputImageFileFormatUI.DeepCopy();
+            }
             SettingsCopy.OutputImageFileFormatUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputImageFileFormatUI);
 
             // A new option added to this class needs its own copy, parent and append block here,
-            // or the duplicate will lack it.
-            SettingsCopy.OutputDDSCompressionTypeUI = this.OutputDDSCompressionTypeUI.DeepCopy();
+            // or the duplicate will lack it. The copy step of a new output option also needs the
+            // copyOutputOptions check.
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputDDSCompressionTypeUI = this.OutputDDSCompressionTypeUI.DeepCopy();
+            }
             SettingsCopy.OutputDDSCompressionTypeUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputDDSCompressionTypeUI);
 
-            SettingsCopy.OutputToTessellatedAttributesUI = this.OutputToTessellatedAttributesUI.DeepCopy();
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputToTessellatedAttributesUI = this.OutputToTessellatedAttributesUI.DeepCopy();
+            }
             SettingsCopy.OutputToTessellatedAttributesUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputToTessellatedAttributesUI);
 
-            SettingsCopy.OutputOpacityTypeUI = this.OutputOpacityTypeUI.DeepCopy();
+            if (copyOutputOptions)
+            {
+                SettingsCopy.OutputOpacityTypeUI = this.OutputOpacityTypeUI.DeepCopy();
+            }
             SettingsCopy.OutputOpacityTypeUI.Parent = SettingsCopy;
             SettingsCopy.Items.Add(SettingsCopy.OutputOpacityTypeUI);
 
-            // The copy is returned as the base settings type, so callers must cast it to reach the
-            // opacity-specific fields.
+            // The copy is returned as its own type, so callers of this overload need no cast.
             return SettingsCopy;
         }
     }
